A format and channel trim starts at a built-in default: -3.0 for the LSS, RSS, LRS and RRS channels of FormatUser1 and 0.0 otherwise. That default is buried in the constructor, so nothing can ask what it is, check whether a trim still matches it, or put a changed trim back to it. Trims should be able to report their default, say whether they are at it, and return to it, with the device told like any other change.

Today the constructor decides the starting trim with a four-way condition on `format` and `channel` and writes -3.0 or 0.0 straight into `_trim`. Once a caller changes `Trim`, that starting value is gone. The object cannot give it back, and a caller that wants it has to copy the condition. A "reset this channel" action in a user interface, or a check that flags trims that differ from the factory value, has nowhere to get the number from. It would have to copy the same LSS/RSS/LRS/RRS rule for FormatUser1, and that copy can drift from the constructor's.

I move the condition into a public static method that takes a format and channel and returns the default. The constructor calls it, so there is still one place that decides the value. On top of that I add a read-only `DefaultTrim` for the object's own pair, an `IsDefaultTrim` check, and a `ResetToDefault` method. I make the static form public because a caller can then find a pair's default without building a `FormatChannelTrim`. The reset assigns through the `Trim` setter instead of writing `_trim` directly. That way the reset follows the setter's rules: nothing is sent when the value does not change, nothing is sent while `Config.DeferUnitUpdate` is set or the connection is down, and otherwise a format_channel_gain_trim command goes out. Writing the field would leave the device out of step with the model.

The constructor's results stay exactly as they are. FormatUser1 with LSS still starts at -3.0, and FormatUser1 with a channel outside the four still starts at 0.0. Callers that build trims with `new FormatChannelTrim(_format, channel)`, read `Trim`, or assign it from `unitGain.FromUnitLong()` see no difference. The existing `format`, `channel` and `Trim` members keep their names. `ResetToDefault` has the same limit as the setter. Before `AssignAuditorium` runs, `_auditorium` is null, so a reset that changes the value fails the same way a direct assignment would. A reset on a trim already at its default is a no-op and is safe even then. `IsDefaultTrim` compares doubles exactly. That works for the -3.0 and 0.0 defaults and for values that come back through `FromUnitLong`, which probably yields the same values.

Two examples. A FormatUser1/RRS trim set to 1.5 reports `DefaultTrim` as -3.0 and `IsDefaultTrim` as false. After `ResetToDefault`, `Trim` is -3.0, and on a connected unit with updates not deferred one command is dispatched carrying -3.0's unit value. A FormatUser1/RRS trim already at -3.0 dispatches nothing on reset. A pair outside the four surround channels of FormatUser1 reports a default of 0.0.

A test should check the static default for each of the four surround channels of FormatUser1, for a FormatUser1 channel outside that set, and for one other format's surround channel. It should check that a new object has `IsDefaultTrim` true, and that after a change and a reset `Trim` equals `DefaultTrim` again.

@@ -25,13 +25,21 @@
         {
             _format = format;
             _channel = channel;
+            _trim = DefaultTrimFor(format, channel);
+        }
+
+        /// <summary>
+        /// Returns the trim a new pair starts at: -3.0 for the LSS, RSS, LRS and RRS channels of
+        /// FormatUser1 and 0.0 otherwise.
+        /// </summary>
+        public static double DefaultTrimFor(Format.Formats format, Channel.Channels channel)
+        {
             if ((format == Format.Formats.FormatUser1 && channel == Channel.Channels.LSS) ||
                 (format == Format.Formats.FormatUser1 && channel == Channel.Channels.RSS) ||
                 (format == Format.Formats.FormatUser1 && channel == Channel.Channels.LRS) ||
                 (format == Format.Formats.FormatUser1 && channel == Channel.Channels.RRS))
-                _trim = -3.0;
-            else
-                _trim = 0.0;
+                return -3.0;
+            return 0.0;
         }
 
         internal void AssignAuditorium(Auditorium auditorium)
@@ -70,5 +78,24 @@
                 }
             }
         }
+
+        public double DefaultTrim
+        {
+            get { return DefaultTrimFor(_format, _channel); }
+        }
+
+        public bool IsDefaultTrim
+        {
+            get { return _trim == DefaultTrimFor(_format, _channel); }
+        }
+
+        /// <summary>
+        /// Puts Trim back to DefaultTrim through the Trim setter, so the device is updated the
+        /// same way as for any other change.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Trim = DefaultTrim;
+        }
 	}
 }
